Once the ghost has entered, the game has no way to push it back for a while. It closes in until it catches the player, and the only other way to get rid of it is a full reset, which also re-arms the glitches and starts the long wait again. We want game code to be able to drive an active ghost away for a chosen number of ticks. While driven off it should back away, look fainter and be unable to catch the player, then take up the hunt again. A ghost nobody drives off must behave as it does today.

At present the ghost has one behaviour once it is on the move. Every tick it takes the normalised direction to the player's tile position, adds that direction times velocity to its location, and turns to face the player. It then gains 0.05 speed up to a cap of 0.7, and if it is closer than 200 units it sends the player back and resets. Nothing in that sequence lets other code say "not now".

The tempting workaround is to call reset from outside, but reset is the wrong tool. It moves the ghost to -1000, -1000, restarts the appearance countdown, fades the music channel and clears the offset effect, and according to the header comment it then re-arms glitches and the second music level. That is the aftermath of a catch. An item or a room event that merely scares the ghost off should cause none of it.

Writing to the public fields does not work either. If a caller sets velocity to a negative number, the ghost backs off for a few ticks, but the 0.05 added each tick soon turns it round. It would also keep facing the player and could still catch them. The retreat therefore has to be a state that tick knows about, and a countdown fits because the appearance delay already works that way.

So I add a retreat_timeout field and a repel method that takes a number of ticks. The method returns a bool, because there are calls that cannot do anything: a ghost still waiting to appear has an appear_timeout of 0 or more, and a duration of zero or less is meaningless. Returning false lets the caller decide, for example, not to use up an item. A second call during a retreat keeps whichever duration is longer, so a weak effect never shortens a strong one.

For the movement I considered simply reversing the direction vector. The trouble is that a ghost above or below the player would then leave through the top or bottom, while it is meant to come and go by the side edges. I prefer a purely horizontal retreat, towards whichever side of the player it is already on. When both share the same x it goes left, so the ghost always has somewhere to go. It also turns to face the way it is moving, which makes the retreat readable on screen.

The retreat needs a limit, or a long duration would carry the ghost so far that the hunt effectively ends. I clamp x to 300 units beyond the 0 to 1280 view, which is where the spawn points lie. A ghost driven off for a very long time waits there and then comes in again much like a fresh arrival, without the appearance delay.

Speed matters as well. At 0.7 per tick a retreat would hardly open a gap, so it uses a constant 3 units per tick. During the retreat velocity is set to 0, and the existing increase later in the same tick brings it to 0.05. The first tick of the renewed chase therefore moves at 0.05 and builds up from there, with no special case for the moment the retreat ends. The comment above the increase has to mention this second starting point.

Take a ghost at (900, 360) with velocity 0.7 and a target at (640, 360). Today one tick puts it at 899.3, and it keeps coming. With a retreat of 60 ticks in force, the first tick puts it at 903 and the sixtieth at 1080, facing right all the while. On the next tick it turns round and moves to 1079.95. Getting back to 900 at 0.7 per tick takes more than 250 ticks, so the player gains a useful breather.

The catch check is where an off-by-one could slip in. The countdown drops before the check, so testing the field there would make the final retreat tick dangerous. I read the state once into a local before decrementing and use that local for the check, so a retreat of N ticks gives exactly N safe ticks. If the player follows the ghost closely and is still within 200 units when it ends, the next tick catches them. I think that is fair, since protection lasts as long as the caller asked for.

The offset strength and the music level need no separate handling. They are set from proximity after the ghost has moved, so they should ease off as it backs away, though the exact curve for unusual vertical positions is worth checking in play. The sprite does need a cue, because opacity falls only slowly with distance. While 30 or more ticks remain I multiply alpha by 0.4, and over the last 30 it climbs back to normal. At distance 400 the opacity is about 0.69 today; deep in a retreat it becomes about 0.28, and with 15 ticks left about 0.48. That return also warns the player that the hunt is about to resume.

Reset must clear the countdown, otherwise a retreat cut short by one could carry over into the next appearance. Existing use is unaffected: the game constructs the ghost with only the world, then ticks and draws it, and none of those signatures change. An existing test expects appear_timeout to equal appear_wait after a catch, which still holds because a ghost that was never repelled takes the old branch with the old arithmetic. Whoever calls the new method should probably check first that the ghost exists, since the header says some rooms remove it.

Tests should pin down the boundaries. A call during the appearance wait returns false and leaves retreat_timeout at 0, as does a call with zero ticks. With the ghost inside 200 units, a retreat of one tick gives one tick without a catch, and if the distance is still under 200 after the following tick, the catch happens then. A long retreat stops at -300 or 1580, a shorter second call leaves the remaining time alone, and a reset in mid-retreat leaves the countdown at 0.

@@ -3,7 +3,9 @@
  * them, with its closeness driving a visual offset effect and one music channel's level. Each tick
  * counts down the appearance delay, steers and speeds up toward the player's tile position, and
  * computes a proximity value. Coming within 200 units sends the player back through resetLocation
- * and calls reset. reset parks the ghost off-screen and clears the effects, then re-arms glitches
+ * and calls reset. repel drives a ghost that has entered away from the player for some ticks,
+ * during which it cannot catch them; afterwards it hunts again without a new appearance delay.
+ * reset parks the ghost off-screen and clears the effects, then re-arms glitches
  * and a second music level scaled by rooms seen, or removes the ghost in a room whose
  * LevelEntrance has bgc 15.
  */
@@ -29,6 +31,24 @@
 	public int time;
 	public bool h_flip;
 	public float distance_to_player;
+	/// <summary>
+	/// Units covered per tick while driven back, well above the 0.7 chase cap so that a retreat
+	/// opens a real gap.
+	/// </summary>
+	public const float retreat_speed = 3f;
+	/// <summary>
+	/// How far outside the 0 to 1280 view a driven-back ghost stops. This matches the spawn points
+	/// at -300 and 1580, so a long retreat ends where a ghost comes in.
+	/// </summary>
+	public const float retreat_margin = 300f;
+	/// <summary>
+	/// The ghost regains its normal opacity over this many last ticks of a retreat.
+	/// </summary>
+	public const int retreat_fade = 30;
+	/// <summary>
+	/// Ticks left of being driven back; 0 while the ghost waits or hunts.
+	/// </summary>
+	public int retreat_timeout = 0;
 	
 	public Ghost(TXTWorld txt){
 		this.txt = txt;
@@ -41,6 +61,7 @@
 	public void reset(){
 		location = new Vect2f(-1000, -1000);
 		velocity = 0;
+		retreat_timeout = 0;
 		appear_timeout = appear_wait;
 		MusicHandler.fade(1, 0, 0.1f);
 		Conductor.spectrumoffset.strength = 0;
@@ -85,6 +106,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drives the ghost away from the player for the given number of ticks, during which it cannot
+	/// catch them. A call during a retreat keeps the longer of the two durations.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing changed, if the ghost has not entered yet or ticks is not positive.
+	/// </returns>
+	public bool repel(int ticks){
+		// appear_timeout only drops below 0 once the ghost has entered.
+		if(appear_timeout >= 0 || ticks <= 0){
+			return false;
+		}
+		if(ticks > retreat_timeout){
+			retreat_timeout = ticks;
+		}
+		return true;
+	}
+	
 	public override void tick()
 	{
 		time++;
@@ -119,9 +158,21 @@
 		Vect2f target = txt.text.positionAtTile(new Vect2f(player.location));
 		Vect2f distance = target - location;
 		this.distance_to_player = distance.length();
-		Vect2f dir = distance.normalized();
-		location += dir * velocity;
-		h_flip = dir.x > 0;
+		// Read before the countdown, so that the last tick of a retreat is still a safe one.
+		bool retreating = retreat_timeout > 0;
+		if(retreating){
+			retreat_timeout--;
+			// Straight sideways, so that the ghost leaves by a side edge, as it came.
+			float away = location.x > target.x ? 1 : -1;
+			location.x = Tools.clamp(location.x + away * retreat_speed, -retreat_margin, 1280 + retreat_margin);
+			h_flip = away > 0;
+			// The increase below makes this 0.05, so the next chase builds up speed again.
+			velocity = 0;
+		} else {
+			Vect2f dir = distance.normalized();
+			location += dir * velocity;
+			h_flip = dir.x > 0;
+		}
 		
 		float proximity;
 		
@@ -148,13 +199,14 @@
 		
 		Conductor.spectrumoffset.strength = proximity;
 		MusicHandler.fade(1, Mathf.Min(proximity*5, 1), 1f);
-		// Speed grows by 0.05 per tick from the 0.05 spawn speed up to the 0.7 cap.
+		// Speed grows by 0.05 per tick up to the 0.7 cap, starting from 0.05 both at the spawn and
+		// after a retreat.
 		velocity += 0.05f;
 		if(velocity > 0.7f){
 			velocity = 0.7f;
 		}
 		
-		if(location.distance(target) < 200){
+		if(!retreating && location.distance(target) < 200){
 			player.resetLocation(null);
 			reset();
 		}
@@ -172,6 +224,11 @@
 		// Example: distance 1 gives 0.85 opacity; farther away lowers it only slowly, since
 		// distance is raised to the 0.1 power.
 		float alpha = 0.5f + (0.35f / Mathf.Pow(distance_to_player, 0.1f));
+		// A driven-back ghost is drawn at 0.4 of that, rising to the full value over the last ticks
+		// of the retreat, e.g. 0.7 of it with 15 ticks left.
+		if(retreat_timeout > 0){
+			alpha *= 1f - 0.6f * Mathf.Min(retreat_timeout/(float)retreat_fade, 1);
+		}
 		
 		spritepool.draw(pos, angle, s, flip, scale, offset, 0xffffff, alpha);
 	}
